The designer-ordering logic for negative bounds tracks its progress in plain integers 0, 1 and 2 that mean nothing on their own. Give those states readable names so the Min/Max negative-flag handling can be understood and maintained safely. Behaviour must stay exactly as it is.

MaxValue and IsMaxValueNegative cooperate through an int field, _isMaxValueNegative, and MinValue and IsMinValueNegative share the same scheme through _isMinValueNegative. Each starts at 0. The flag setter stores 1 when true arrives before any value. The value setter negates a positive value when it sees 1 and then stores 2. The flag setter, once it sees 2, negates the stored bound directly. Only the comment above the MaxValue setter explains what 0, 1 and 2 mean. The IsMaxValueNegative and IsMinValueNegative setters compare against the bare literals, and so does the MinValue setter, which only points back to the Max rules. That makes it easy to mix up the numbers, or to mistake them for counts.

I want a small private enum nested in the scale with three members: Unset, FlagFirst and ValueSet. Both fields take that type, and every comparison and assignment uses the names. Boolean pairs could also express "flag seen" and "value seen". However, the code really is a three-step ordering state, and a single enum keeps the one-field-per-bound shape the setters already rely on. The enum is private and the fields are already private, so nothing outside the class changes. Persistence goes through ReadXML and WriteXML, which never touch these fields.

The explanatory comment in the MaxValue setter has to name the members instead of the digits, or it becomes stale. The comment in the MinValue setter only refers to the Max rules and stays accurate. The comment in IsMaxValueNegative talks about "once a value has been set", which still matches ValueSet.

Behaviour is unchanged. Setting IsMaxValueNegative = true and then MaxValue = 5 still yields -5, because the state is FlagFirst when the value arrives. Setting MaxValue = 5 and then IsMaxValueNegative = true also yields -5, because the state is ValueSet. A false flag on a fresh scale still leaves the state Unset, so a later MinValue = 2 stays 2. A test should cover both orders for each bound, plus the false-flag case.

@@ -219,7 +219,15 @@
 			}
 		}
 		
-		int _isMaxValueNegative = 0;
+		// Records whether a bound or its negative flag was set first by the designer.
+		enum NegativeFlagState
+		{
+			Unset,
+			FlagFirst,
+			ValueSet
+		}
+
+		NegativeFlagState _isMaxValueNegative = NegativeFlagState.Unset;
 
 		[Description("The maximum value displayed by the scale.")]
 		[DefaultValue(10.0)]
@@ -229,12 +237,12 @@
 			get{return _maxValue;}
 			set
 			{
-				// The designer may set IsMaxValueNegative before or after MaxValue. State 0 means
-				// nothing has been set yet. State 1 means the negative flag came first, so the
-				// next positive value is negated (flag, then 5, gives -5). State 2 means a value
+				// The designer may set IsMaxValueNegative before or after MaxValue. Unset means
+				// nothing has been set yet. FlagFirst means the negative flag came first, so the
+				// next positive value is negated (flag, then 5, gives -5). ValueSet means a value
 				// has been set.
-				if(_isMaxValueNegative == 1 && value > 0.0) value = -value;
-				_isMaxValueNegative = 2;
+				if(_isMaxValueNegative == NegativeFlagState.FlagFirst && value > 0.0) value = -value;
+				_isMaxValueNegative = NegativeFlagState.ValueSet;
 				_maxValue = value;
 				if(_control != null) if(!_control.IsInitializing())
 				{
@@ -254,18 +262,18 @@
 			{
 				// Once a value has been set, a true flag negates the stored positive maximum.
 				// Before that, the flag is only remembered.
-				if(_isMaxValueNegative == 2)
+				if(_isMaxValueNegative == NegativeFlagState.ValueSet)
 				{
 					if(value && _maxValue > 0.0) _maxValue = -_maxValue;
 				}
 				else
 				{
-					if(value) _isMaxValueNegative = 1;
-				}
-			}
-		}
-
-		int _isMinValueNegative = 0;
+					if(value) _isMaxValueNegative = NegativeFlagState.FlagFirst;
+				}
+			}
+		}
+
+		NegativeFlagState _isMinValueNegative = NegativeFlagState.Unset;
 
 		[Description("The minimum value displayed by the scale.")]
 		[DefaultValue(0.0)]
@@ -275,8 +283,8 @@
 			set
 			{
 				// This follows the same ordering rules as MaxValue and IsMaxValueNegative.
-				if(_isMinValueNegative == 1 && value > 0.0) value = -value;
-				_isMinValueNegative = 2;
+				if(_isMinValueNegative == NegativeFlagState.FlagFirst && value > 0.0) value = -value;
+				_isMinValueNegative = NegativeFlagState.ValueSet;
 				_minValue = value;
 				if(_control != null) if(!_control.IsInitializing())
 				{
@@ -294,13 +302,13 @@
 			get{return _minValue < 0.0;}
 			set
 			{
-				if(_isMinValueNegative == 2)
+				if(_isMinValueNegative == NegativeFlagState.ValueSet)
 				{
 					if(value && _minValue > 0.0) _minValue = -_minValue;
 				}
 				else
 				{
-					if(value) _isMinValueNegative = 1;
+					if(value) _isMinValueNegative = NegativeFlagState.FlagFirst;
 				}
 			}
 		}
